The footer's play/pause/replay handling repeats itself. The same three-button show/hide pattern appears three times. The "tint the play button and set whether it is clickable" logic is copy-pasted twice, and the grey colour value is written out three times. The measure-unit label update is duplicated as well, and the media cleanup carries checks that add nothing.

Any later tweak to the disabled colour or the button rules has to be made in several places, and the copies could drift apart. The footer should keep exactly the same visible behaviour but state each of these rules once.

Today `UpdatePlayPauseButtonFooter` decides which of the pause, play and replay buttons is visible, and how the play button looks. It works through three cases. In the first, the POI has finite animations and they are done. In the second, it has finite animations that are still running or paused. In the third, it has only never-ending animations. Each case writes out three `SetActive` calls by hand. The running case and the never-ending case each contain a full copy of the same tinting block. When `_PlayButton` has more than one child, that block colours child 1's `Image`. Otherwise it copies the `Button.colors` block, sets `normalColor` to grey and assigns it back. Each case ends by setting `interactable`.

The two copies differ only in two values. The child colour is black when the button is usable and grey when it is not, and `interactable` follows the same flag. The grey literal 0.6509804f appears three times. The else-path `normalColor` is the same grey in both copies, which is easy to miss when reading them side by side.

The cause is plain copy-paste. The second copy differs from the first only in two literals. Anyone who later changes the disabled colour, or decides the else-path should also use black when enabled, has to find every copy. A missed copy would leave the footer looking different depending on whether the POI loops forever.

I want one method that takes a single boolean for "usable" and performs the whole tint-and-interactable step, using one shared colour field for the grey. I also want one method that takes the three visibility flags. The main method then reduces to choosing arguments.

The running case still calls the tint step only when `!isPaused`, exactly as now. I keep that guard in the caller rather than folding it into the helper, because the helper's job is to apply a state, not to decide one. The visibility flags keep their current values: pause is shown when not paused, play when paused, and replay is hidden.

I considered a single helper that takes an enum for the footer state and does everything. The present branches mix visibility and tinting in an uneven way, though. In the paused case the play button is made visible but its tint is left as it was. An enum helper would either have to reproduce that odd gap or quietly change it. Two small helpers with booleans keep today's behaviour literally and read clearly at the call sites.

The colour becomes a `protected static readonly Color`, since it is shared by every footer and never changes. `new Color(0, 0, 0)` stays inline because it appears only once.

The order of `SetActive` calls in the never-ending branch differs from the other two: replay first, then pause, then play. With one helper the order becomes pause, play, replay everywhere. The resulting active states are the same. These buttons probably have no activation callbacks that depend on one another, so I accept that.

In the never-ending branch the tint now runs after the visibility change, as it already does today. In the running branch it runs before, as today. The helper also fetches the `Button` component once instead of up to three times. Setting `colors` and `interactable` on the same component instance is unchanged.

`AnimateSwitchTextToNewPoi` calls `GetComponent<TextMeshProUGUI>()` twice on the title in the inactive-object path. I fetch it once into a local.

`DestroyExisitingMedias` guards its loop with `_medias != null && _medias.Count > 0` and then calls `_medias.Clear()` unconditionally. The null check therefore protects nothing: a null list would throw at `Clear` anyway. The count check only skips a loop that would not run. Dropping both leaves the same outcome in every case. An empty list destroys nothing and is cleared. A null list still throws a `NullReferenceException`, now from the `foreach` instead of from `Clear`.

`ShowHideMesureUnit` and `UpdateMesureUnit` both write the same `GetCurrentUnitMeasure().ToString()` assignment into `_mesureUnitText.text`. I move that line into one protected refresh method, and each caller keeps its own condition. `ShowHideMesureUnit` still toggles the parent first and refreshes only when `show` is true. `UpdateMesureUnit` still refreshes only when the parent is active in the hierarchy. The public names stay, because the messenger listener relies on `UpdateMesureUnit`.

Some example inputs show the behaviour is preserved. Take a POI with finite animations, `isPaused = false`, `isDone = false`, and a play button with two children. Today child 1's image turns black, `interactable` is true, pause is shown, and play and replay are hidden. With the helpers, `SetPlayButtonEnabled(true)` turns the child black and sets `interactable` to true. `SetPlayButtonsVisibility(true, false, false)` gives the same visibility.

Now take a POI with only never-ending animations and a play button with a single child. Today `normalColor` becomes grey, `interactable` is false, and only play is visible. The new lines give the same result through the else-path, with the shared grey and `isEnabled = false`. Finally take `isPaused = true` in the finite case. Today the tint is untouched and only play is visible. The new code skips the tint call and passes false, true, false, so the result is the same.

A test should cover the four combinations of never-ending versus finite and `isDone`/`isPaused`, with play buttons of one and of two children. It should assert the active flags, child 1's colour or `normalColor`, and `interactable`.

The subclasses override `UpdateFooterWithCurrentPoi`, `SetTextForCurrentPoi` and `UpdateMoreInfo`. They call `AnimateSwitchTextToNewPoi`, whose signature does not change, so they compile as before. The new helpers are `protected` so that a subclass footer can reuse them. No existing comment becomes false, and the comment about tinting moves into the helper's summary.

@@ -48,6 +48,11 @@
 
     protected List<MediaViewElement> _medias = new List<MediaViewElement>();
 
+    /// <summary>
+    /// Grey used on the play button when it is not usable.
+    /// </summary>
+    protected static readonly Color _disabledPlayColor = new Color(0.6509804f, 0.6509804f, 0.6509804f);
+
     protected void OnEnable()
     {
         Messenger.AddListener("_UPDATE_MEASURE_UNIT_", UpdateMesureUnit);
@@ -139,8 +144,9 @@
         if (!gameObject.activeInHierarchy)
         {
             //stop animation if needed (coming from another preview type
-            Color col = _titleLanguageText.GetComponent<TextMeshProUGUI>().color;
-            _titleLanguageText.GetComponent<TextMeshProUGUI>().color = new Color(col.r, col.g, col.b, 0);
+            TextMeshProUGUI titleText = _titleLanguageText.GetComponent<TextMeshProUGUI>();
+            Color col = titleText.color;
+            titleText.color = new Color(col.r, col.g, col.b, 0);
         }
             
     }
@@ -176,48 +182,51 @@
         {
             if (isDone)
             {
-                _PauseButton.SetActive(false);
-                _PlayButton.SetActive(false);
-                _ReplayButton.SetActive(true);
+                SetPlayButtonsVisibility(false, false, true);
             }
             else
             {
                 if (!isPaused)
                 {
-                    // A play button with a second child tints that child; otherwise the button's
-                    // normal color changes.
-                    if (_PlayButton.transform.childCount > 1)
-                        _PlayButton.transform.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0);
-                    else
-                    {
-                        var col = _PlayButton.GetComponent<Button>().colors;
-                        col.normalColor = new Color(0.6509804f, 0.6509804f, 0.6509804f);
-                        _PlayButton.GetComponent<Button>().colors = col;
-                    }
-                    _PlayButton.GetComponent<Button>().interactable = true;
+                    SetPlayButtonEnabled(true);
                 }
-                _PauseButton.SetActive(!isPaused);
-                _PlayButton.SetActive(isPaused);
-                _ReplayButton.SetActive(false);
+                SetPlayButtonsVisibility(!isPaused, isPaused, false);
             }
         }
         else
         {
-            _ReplayButton.SetActive(false);
-            _PauseButton.SetActive(false);
-            _PlayButton.SetActive(true);
-
-            if (_PlayButton.transform.childCount > 1)
-                _PlayButton.transform.GetChild(1).GetComponent<Image>().color = new Color(0.6509804f, 0.6509804f, 0.6509804f);
-            else
-            {
-                var col = _PlayButton.GetComponent<Button>().colors;
-                col.normalColor = new Color(0.6509804f, 0.6509804f, 0.6509804f);
-                _PlayButton.GetComponent<Button>().colors = col;
-            }
-            _PlayButton.GetComponent<Button>().interactable = false;
-
-        }
+            SetPlayButtonsVisibility(false, true, false);
+            SetPlayButtonEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Show or hide the pause, play and replay buttons of the footer.
+    /// </summary>
+    protected void SetPlayButtonsVisibility(bool showPause, bool showPlay, bool showReplay)
+    {
+        _PauseButton.SetActive(showPause);
+        _PlayButton.SetActive(showPlay);
+        _ReplayButton.SetActive(showReplay);
+    }
+
+    /// <summary>
+    /// Tint the play button and set whether it can be clicked. A play button with a second child
+    /// tints that child (black when enabled, grey otherwise); otherwise the button's normal color
+    /// is set to grey.
+    /// </summary>
+    protected void SetPlayButtonEnabled(bool isEnabled)
+    {
+        Button playButton = _PlayButton.GetComponent<Button>();
+        if (_PlayButton.transform.childCount > 1)
+            _PlayButton.transform.GetChild(1).GetComponent<Image>().color = isEnabled ? new Color(0, 0, 0) : _disabledPlayColor;
+        else
+        {
+            var col = playButton.colors;
+            col.normalColor = _disabledPlayColor;
+            playButton.colors = col;
+        }
+        playButton.interactable = isEnabled;
     }
 
     /// <summary>
@@ -334,12 +343,9 @@
 
     protected void DestroyExisitingMedias()
     {
-        if (_medias != null && _medias.Count > 0)
-        {
-            foreach (MediaViewElement m in _medias)
-            {
-                Destroy(m.gameObject);
-            }
+        foreach (MediaViewElement m in _medias)
+        {
+            Destroy(m.gameObject);
         }
         _medias.Clear();
     }
@@ -353,7 +359,7 @@
         _mesureUnitText.transform.parent.gameObject.SetActive(show);
         if (show)
         {
-            _mesureUnitText.text = AbstractControler.AbstractInstance.GetCurrentUnitMeasure().ToString();
+            RefreshMesureUnitText();
         }
     }
 
@@ -361,8 +367,13 @@
     {
         if (_mesureUnitText.transform.parent.gameObject.activeInHierarchy)
         {
-            _mesureUnitText.text = AbstractControler.AbstractInstance.GetCurrentUnitMeasure().ToString();
-        }
+            RefreshMesureUnitText();
+        }
+    }
+
+    protected void RefreshMesureUnitText()
+    {
+        _mesureUnitText.text = AbstractControler.AbstractInstance.GetCurrentUnitMeasure().ToString();
     }
 
     public override float HeightWindow
